The hide-all hotkey does not put things back the way they were. If a portal was already hidden on its own before the hotkey hid everything, showing again reveals it as well. If hide-all runs twice in a row, for example once from the hotkey and once from the main window, showing again should still return to the state before the first hide. When all portals are closed during a hide, the hide state should also end, so the next hotkey press hides rather than "shows" an empty set. The hotkey should feel like a toggle that restores what the user had.

Today `HideAllPortals` sets `IsHidden = true` on every view model in `Portals` and raises `HotKeyHideActive`. `ShowAllPortals` sets `IsHidden = false` on every view model and lowers the flag. Neither looks at what `IsHidden` was before the hide. The flag records that a global hide is in effect, but not which portals it actually hid. Since `IsHidden` is a settable property on each portal's view model, a single portal can probably be hidden on its own. In that case the hide/show round trip is lossy: the portal the user put away comes back whenever the global hide ends.

Take three portals A, B and C, where B is already hidden. With the present lines, `HideAllPortals` leaves A, B and C hidden and `ShowAllPortals` leaves A, B and C visible, so B has been revealed. What I want is for `ShowAllPortals` to leave A and C visible and B still hidden.

There is a second way the state gets lost. The app manager calls `HideAllPortals` from the hotkey path, and the main window view model calls it from its own command. If both run before any show, and I simply recorded "which were hidden" at the start of every hide, the second call would see all three portals hidden. It would record all of them, and the later show would reveal nothing. So the snapshot must be taken only when a hide begins, meaning when `HotKeyHideActive` is still false. A repeated hide must still set `IsHidden = true` on every portal, because a portal may have been opened or shown since the first hide. It must just not overwrite the snapshot.

I keep the snapshot as a private `HashSet<PortalWindowViewModel>` in the service. The portals that were already hidden form a natural set, and a reference-equality lookup against the live view models is what I need. `System.Collections.Generic` is already imported. I considered the alternative the code itself suggests: tracking "hidden by the user" as a second flag on each view model. That would spread the hide-all bookkeeping into another class for a state that only this service creates and ends. The service owns both halves of the toggle, so it should own the memory between them too.

`ShowAllPortals` then reveals only those portals that are not in the snapshot, and clears it. The check must respect whether a hide is actually active. If `ShowAllPortals` is called when `HotKeyHideActive` is false, for instance from the main window's show command with no prior hide, the set is empty or stale. In that case the caller plainly wants everything shown. So the skip applies only when `HotKeyHideActive` is true, and otherwise every portal is shown exactly as today. Portals opened while the hide is active are never in the snapshot, so they end up visible after the show, which matches the present behaviour for them.

`CloseAllPortals` closes each portal through `ClosePortal(false)`, working on a copy because each portal removes itself from `Portals`. After it runs, `HotKeyHideActive` can still be true from an earlier hide. The app manager reads that flag to choose between showing and hiding. So the next hotkey press would call `ShowAllPortals` on nothing, and only the press after that would hide. With no portals left there is nothing for a hide to remember. Closing all should therefore clear the snapshot and lower `HotKeyHideActive`. This is a change a caller can notice, because the flag now reads false after a close-all, and the task names it. I am also updating the summary comment on `CloseAllPortals` so it says this.

Some edge cases. A single portal closed during a hide stays referenced by the set until the next show clears it. That is harmless, because `ShowAllPortals` iterates `Portals`, not the set, and the reference is dropped at that point. A portal hidden on its own during a global hide is already hidden, so the show simply skips or unhides it according to the snapshot. The snapshot describes the state before the hide, which is the state the user asked to return to. A portal that was hidden before the hide and then closed has no effect either. The `PeekActive` flag is left alone. It is driven from the app manager, and nothing about it depends on the snapshot here.

`CreatePortalWindow` does not need to change. It always shows a new window, and a portal created during a hide is intentionally visible. Since it is absent from the snapshot, a later hide hides it and a later show reveals it, which is the expected toggle. `AllPortalsLoaded` and `CanPortalBeCreatedResponse` are unrelated to hiding.

For tests, with view models whose `IsHidden` can be read back, I would check the following. First, a portal hidden before `HideAllPortals` stays hidden after `ShowAllPortals`, while the others become visible. Second, calling `HideAllPortals` twice and then `ShowAllPortals` gives the same result as a single hide. Third, a portal unhidden between two hide calls is hidden again by the second call. Fourth, `ShowAllPortals` without a preceding hide reveals every portal. Fifth, `CloseAllPortals` during a hide leaves `HotKeyHideActive` false, so a following `HideAllPortals` starts a fresh snapshot.

Everything the callers rely on keeps its signature: `HotKeyHideActive`, `PeekActive`, `Portals` and all six methods. The only observable differences are that individually hidden portals survive a hide/show cycle and that close-all resets the hide flag.

@@ -11,6 +11,12 @@
 namespace Portals.Services.ProvidedServices {
     public class PortalService {
         private ServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Portals that were already hidden when a hide-all began, so ending it does not reveal
+        /// portals the user had hidden on their own.
+        /// </summary>
+        private readonly HashSet<PortalWindowViewModel> _hiddenBeforeHideAll = new HashSet<PortalWindowViewModel>();
 
         /// <summary>
         /// One view model for each open portal window, observable so the UI updates when windows
@@ -42,22 +48,40 @@
 
         /// <summary>
         /// Closes without the prompt, working on a copy because each portal removes itself from
-        /// Portals.
+        /// Portals. Any active hide-all ends too, since there is nothing left for it to restore.
         /// </summary>
         public void CloseAllPortals() {
             foreach (PortalWindowViewModel portal in new List<PortalWindowViewModel>(Portals))
                 portal.ClosePortal(false);
+            _hiddenBeforeHideAll.Clear();
+            HotKeyHideActive = false;
         }
 
+        /// <summary>
+        /// Hides every portal. The portals already hidden are remembered only when the hide
+        /// begins, so calling this again while it is active keeps the first state.
+        /// </summary>
         public void HideAllPortals() {
+            if (!HotKeyHideActive) {
+                _hiddenBeforeHideAll.Clear();
+                foreach (PortalWindowViewModel portal in Portals)
+                    if (portal.IsHidden)
+                        _hiddenBeforeHideAll.Add(portal);
+            }
             foreach (PortalWindowViewModel portal in Portals)
                 portal.IsHidden = true;
             HotKeyHideActive = true;
         }
 
+        /// <summary>
+        /// Ends a hide-all, leaving hidden the portals that were hidden before it began. Without
+        /// an active hide-all every portal is shown.
+        /// </summary>
         public void ShowAllPortals() {
             foreach (PortalWindowViewModel portal in Portals)
-                portal.IsHidden = false;
+                if (!HotKeyHideActive || !_hiddenBeforeHideAll.Contains(portal))
+                    portal.IsHidden = false;
+            _hiddenBeforeHideAll.Clear();
             HotKeyHideActive = false;
         }
 
